Every new game gives the lever puzzle a fresh random set of starting lever positions. There is no way to get the same layout twice. That makes it hard to replay a reported situation, write a walkthrough for a known layout, or test the lever puzzle with a fixed start. I want two things: a way to fix the seed for the random starting state of a new game, and a way to read back the seed the last new game used so it can be repeated. When nothing is fixed, new games should stay as random as they are now, and continued games should not change.

Today, when `resetGame(true)` starts a new game, it walks `saveGame.leverState` and fills each slot with `(byte)UsefulStuff.random.Next(4)`. That shared generator is also used elsewhere in the game, so the lever positions depend on how many draws came before. Nothing records them except the save data itself. The comment next to that line says each new game gets a fresh random layout and a continued game keeps the saved one. That is the only randomness in the new-game branch. The solution slots are set to 255 as an "unset" marker, and `numberPuzzleTarget` also starts at 255, so neither is random at this point.

The gap is reproducibility. If a tester or player describes a lever situation, there is no handle to recreate it. A new game cannot be started with a known layout. Anything that wants to check the lever puzzle against a fixed starting state has to overwrite `saveGame.leverState` by hand after the reset. The randomness itself is fine; the problem is that it cannot be named or repeated.

The fix I want is a per-new-game seed. The new-game branch picks one integer seed and builds its own `Random` from it, and every lever position comes from that generator. If a fixed seed has been set, it is used. If not, the seed is drawn from `UsefulStuff.random`, so unseeded games stay random. Either way, the seed actually used is stored in a public static, so the layout of the game just started can be recreated later by feeding that value back in.

I am adding two statics to the class. `newGameSeed` is a nullable int that defaults to null, meaning "no fixed seed". `lastNewGameSeed` is a plain int holding the seed the most recent new game used. The names follow the lower camel case the class already uses for statics like `saveGame` and `kateHuman`. A nullable is the clearest way to say "unset" here. Using a sentinel value such as -1 would make that seed unusable, and any int is a valid seed for `Random`.

Another route would be to pass the seed in as a second parameter to `resetGame`. The existing calls are `resetGame(true)` from the cut sequences and `resetGame(false)` from the title screen, and both must keep compiling and behaving the same. A parameter would also only matter for new games, which makes the signature awkward for the continue path. A static setting matches how the rest of this class keeps its state: everything `resetGame` touches is static. It also lets a test or debug hook set the seed before the menu triggers a new game. I am also not reseeding `UsefulStuff.random` itself. That would change the random sequence for every other part of the game that draws from it after the reset, which is far more than this feature needs.

To draw the unseeded seed, I call `UsefulStuff.random.Next(int.MaxValue)`. That is the same one-argument `Next` the file already uses, just with a wider bound, so it gives a non-negative seed anywhere in the int range below `int.MaxValue`. `Random` needs the `System` namespace, which the file does not import yet, so I add `using System;` at the top. Nothing in the XNA namespaces already imported is called `Random`, so there is no ambiguity.

Here is one example. Suppose `newGameSeed` is null and four levers are being filled. Today `UsefulStuff.random` is advanced four times, and the positions are whatever those four `Next(4)` calls return, say 2, 0, 3, 1. Nothing keeps that sequence apart from `leverState`. Under the new lines, `UsefulStuff.random` is advanced once, returning some value such as 123456789. That value goes into `lastNewGameSeed`, and `new Random(123456789)` supplies the four `Next(4)` draws. If I then set `newGameSeed = 123456789` and start another new game, the same four positions come out.

Here is a second example. Suppose `newGameSeed` is 42. Under the present lines that setting does not exist, and two new games in a row almost certainly differ. Under the new lines, both games build `new Random(42)`, both set `lastNewGameSeed` to 42, and both get an identical `leverState`. `UsefulStuff.random` is not touched by the seed choice in this case.

One caller-visible difference needs stating. In an unseeded new game, the shared generator now advances once instead of once per lever. That changes which values later code draws from `UsefulStuff.random`. Those values are still random, and nothing should depend on a particular sequence from a shared generator, but it is a real change in how the generator is consumed. The valid range of each lever position is unchanged: `Next(4)` still gives 0 to 3, so the 255 "not yet chosen" marker in `leverPuzzleSolution` still cannot collide with a real position.

The continue path (`newGame` false) does not run this branch, so it neither reads `newGameSeed` nor writes `lastNewGameSeed`. After a continue, `lastNewGameSeed` still describes the last new game, not the loaded save. The seed is not written into `saveGame` at all. That is deliberate, because the save structure is persisted and I do not want to change its stored format. A continued game already restores its layout from `leverState` directly, as the existing comment says. `newGameSeed` stays set until someone clears it, so every new game after setting it repeats the same layout. I document that on the field so nobody is surprised when a debug seed sticks.

The comment on the lever line also needs rewording. It currently says each new game gets a fresh random layout, which is no longer unconditionally true once a fixed seed can be set. I rewrite it to say the layout follows the new game's seed: a fixed seed repeats it, and otherwise each new game picks a fresh seed. I also add a remark to the `resetGame` doc comment so the two statics can be found from the method that uses them. The sentence about a continued game keeping its saved layout stays.

For tests, the key property is that setting `newGameSeed`, calling `resetGame(true)` twice and comparing `saveGame.leverState` gives identical arrays, and that `lastNewGameSeed` equals the fixed seed afterwards. A second check should confirm that with `newGameSeed` null, `lastNewGameSeed` is non-negative, and that putting it back into `newGameSeed` reproduces the layout just produced. Whether the test project can run `resetGame` end to end depends on `resetScene` working without graphics, which probably needs checking. If it cannot, the seed logic would have to be exercised through a narrower setup.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,9 +14,24 @@
     public partial class InGameControl : DrawableGameComponent
     {
         /// <summary>
+        /// Fixed seed for the random starting state of a new game (the starting lever positions).
+        /// When null, each new game picks its own seed from the shared random generator.
+        /// The value stays in force for every new game until it is set back to null.
+        /// </summary>
+        public static int? newGameSeed = null;
+
+        /// <summary>
+        /// The seed that the most recent new game actually used, whether it was fixed through
+        /// newGameSeed or picked at random. Setting newGameSeed to this value before the next
+        /// new game gives the same starting state again. Continuing a saved game leaves it alone.
+        /// </summary>
+        public static int lastNewGameSeed = 0;
+
+        /// <summary>
         /// Resets the game state - called by the main menu
         /// </summary>
         /// <param name="newGame">When true, recreates the whole game state from the beginning. When false, restores the game from the last save</param>
+        /// <remarks>A new game draws its starting lever positions from newGameSeed when that is set, and records the seed it used in lastNewGameSeed</remarks>
         public static void resetGame(bool newGame)
         {
             //Scene change stuff
@@ -71,15 +87,20 @@
                 //Fruits - 0 = not yet picked and not in machine, 1 = in machine, 2 = destroyed in machine
                 for (int i = 0; i < saveGame.fruitStatus.Length; i++)
                     saveGame.fruitStatus[i] = 0;
+                //Choose the seed for the random starting state, so the same seed gives the same layout
+                lastNewGameSeed = newGameSeed.HasValue ? newGameSeed.Value : UsefulStuff.random.Next(int.MaxValue);
+                Random newGameRandom = new Random(lastNewGameSeed);
+
                 //Lever solution not yet set, levers start in random positions
                 for (int i = 0; i < saveGame.leverPuzzleSolution.Length; i++)
                 {
                     // 255 marks the solution as not yet chosen, since valid lever positions are
                     // only 0 to 3 from Next(4).
                     saveGame.leverPuzzleSolution[i] = 255;
-                    // Each new game gets a fresh random lever layout; a continued game keeps the
-                    // saved layout because this branch does not run.
-                    saveGame.leverState[i] = (byte)UsefulStuff.random.Next(4);
+                    // The lever layout follows the new game's seed: a fixed newGameSeed repeats it,
+                    // otherwise each new game picks a fresh seed and so a fresh layout. A continued
+                    // game keeps the saved layout because this branch does not run.
+                    saveGame.leverState[i] = (byte)newGameRandom.Next(4);
                 }
                 //Number puzzle not solved
                 saveGame.numberPuzzleTarget = 255;
